When a TRx driver is set up or accessed the wrong way, the errors say almost nothing. "Incorrect Module selected" does not name the model. The address-count error hides how many addresses were parsed. A transceiver that is not an instrument leaves the wrapper silently broken. The receiver/source accessors do not say what driver they found. Each failure should say what was received and what was expected.

CreateDriver splits the address string on commas and branches on the count. With two addresses, any model other than the receiver or source generic name throws "Incorrect Module selected". Any count other than one or two throws "In correct number of addresses selected". Neither message carries the value that caused it. Someone setting up an instrument with "A,B,C" or with a mistyped model name is told the input was wrong but not which input. The two-address path also ends with `mDriver = driver as IInstrument`. If the factory hands back something that is not an IInstrument, mDriver becomes null without any error. The first later call, such as PostInitialize's `mDriver.GetModules()`, then fails with a bare null reference far from the real cause.

ReceiverDriver and SourceDriver have the same weakness at access time. When mDriver is neither the matching single module nor a Transceiver, they throw "The current Driver is not a Receiver" (or Source). That covers two different situations: no driver was created yet, or the wrong kind was created. The message cannot tell them apart.

I want each message to state the offending value and the accepted alternatives, and the null cast to fail at the point where it happens. One option is to switch to ArgumentException or InvalidOperationException. The file consistently throws plain Exception, and callers probably catch it broadly, so I keep that type and only enrich the text. For the accessors I keep the existing message as a prefix and append a short description from a small private helper. That helper returns either "no driver has been created" or "driver is " plus the full type name. Anything that matches on the start of the old text still works, and both properties share one helper rather than duplicating the null check. I fix the "In correct" typo while rewriting that message. I also rewrite the comment above the cast, because it currently documents the silent-null behaviour that is going away.

Two examples. With visaAddress "A,B,C", today's message is "In correct number of addresses selected". Afterwards it is "Incorrect number of addresses selected: 3 found in 'A,B,C'. Give one address for a single module or two for a transceiver." With "A,B" and model "Foo", the message changes from "Incorrect Module selected" to "Incorrect Module selected: 'Foo'. A transceiver needs " followed by the two generic names.

For edge cases, the factory could return null itself, so the new cast check must not call GetType on a null driver. It reports "no driver returned" instead. When the check throws, mDriver keeps whatever it held before rather than being set to null. Earlier it would have been cleared, but a half-built wrapper is worse than an unchanged one. The single-address path and the singleAllowed check are untouched. A test should pin down that a three-address string reports the count, and that an unknown model name appears in the message. It should also check that ReceiverDriver on a wrapper whose CreateDriver never ran mentions that no driver has been created.

@@ -101,7 +101,7 @@
                 else
                     if (mDriver is Transceiver) return (mDriver as Transceiver).ReceiverModule;
                 else
-                    throw new Exception("The current Driver is not a Receiver");
+                    throw new Exception("The current Driver is not a Receiver (" + DescribeDriver() + ")");
             }
         }
 
@@ -115,8 +115,19 @@
                 else
                     if (mDriver is Transceiver) return (mDriver as Transceiver).SourceModule;
                 else
-                    throw new Exception("The current Driver is not a Source");
-            }
+                    throw new Exception("The current Driver is not a Source (" + DescribeDriver() + ")");
+            }
+        }
+
+        /// <summary>
+        /// Names the current driver type for error messages, or says that no driver has been
+        /// created yet.
+        /// </summary>
+        private string DescribeDriver()
+        {
+            if (mDriver == null)
+                return "no driver has been created";
+            return "driver is " + mDriver.GetType().FullName;
         }
 
         protected override void CreateDriver(string visaAddress, string model, bool simulate, string options)
@@ -144,15 +155,21 @@
                 else if (model == Transceiver.SourceGenericName)
                     driver = factory.CreateTransceiver(visaAddrs[1], visaAddrs[0], options, simulate);
                 else
-                    throw new Exception("Incorrect Module selected");
-
-                // The "as" cast leaves mDriver null if the created transceiver is not an
-                // IInstrument.
-                mDriver = driver as IInstrument;
+                    throw new Exception("Incorrect Module selected: '" + model + "'. A transceiver needs " +
+                        Transceiver.ReceiverGenericName + " or " + Transceiver.SourceGenericName + ".");
+
+                // A transceiver that is not an IInstrument cannot serve as the root driver, so it
+                // is rejected here instead of leaving mDriver null for later calls to trip on.
+                IInstrument instrument = driver as IInstrument;
+                if (instrument == null)
+                    throw new Exception("The transceiver created for '" + visaAddress + "' is not an instrument driver (" +
+                        (driver == null ? "no driver returned" : driver.GetType().FullName) + ").");
+                mDriver = instrument;
             }
             else
             {
-                throw new Exception("In correct number of addresses selected");
+                throw new Exception("Incorrect number of addresses selected: " + visaAddrs.Length +
+                    " found in '" + visaAddress + "'. Give one address for a single module or two for a transceiver.");
             }
         }
 
